On this step, the on-screen Back button deletes the unfinished event when not editing. The device back key skips that and just closes the screen, which can leave a partial event behind. The device back key should leave the step the same way the Back button does.

The Back button is wired to BackButton_Click. When IsEdit is false it calls ViewModel.DeleteEvent(), and in every case it then calls Finish(). The activity does not override OnBackPressed, so the device back key gets the default behaviour, which only finishes the activity. This screen is opened both to create a new event, from the mating-type selection, and to edit one, from the event summary. In the create case, leaving with the hardware key skips DeleteEvent. The event that was started stays stored even though the user backed out, which is exactly what the Back button tries to prevent.

The fix is to send both exits through one place. I move the body of BackButton_Click into a small private method. The click handler calls it, and a new OnBackPressed override calls it too. That keeps the rule "delete unless editing, then finish" in a single spot, and the two ways out cannot drift apart. I could instead have OnBackPressed call btnBack.PerformClick(), but that depends on a view lookup and on the button's wiring just to express navigation, so a shared method is clearer. OnBackPressed calls Finish() itself rather than base.OnBackPressed(), because the Back button already finishes that way. This probably matches whatever the base step activity expects. I still need to check whether EventStepBaseActivity does something of its own on back that this override would bypass.

Here are the two cases. On a new event (IsEdit false), pressing the device back key today closes the screen and the event remains. With the change, DeleteEvent runs first and then the screen closes, just as tapping Back does. In edit mode (IsEdit true), both today and after the change, the screen simply finishes and the existing event is kept. The on-screen Back button behaves exactly as before. The comment describing the delete rule moves with the logic into the new method's summary so it stays accurate.

A test should cover two things. Pressing the device back key on a new event deletes it. Pressing it in edit mode leaves the event untouched. Both cases should also match the on-screen Back button.

@@ -75,6 +75,15 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// The device back key leaves the step the same way as the on-screen Back button, so an
+        /// unfinished event is not left behind when not editing.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            GoBack();
+        }
+
         #region Private Methods
 
         /// <summary>
@@ -445,8 +454,16 @@
         /// <param name="e"></param>
         private void BackButton_Click(object sender, EventArgs e)
         {
-            // When not editing, the event is deleted before closing, so backing out leaves no
-            // partial event; in edit mode the existing event is kept.
+            GoBack();
+        }
+
+        /// <summary>
+        /// Shared by the Back button and the device back key. When not editing, the event is
+        /// deleted before closing, so backing out leaves no partial event; in edit mode the
+        /// existing event is kept.
+        /// </summary>
+        private void GoBack()
+        {
             if(!IsEdit)
                 ViewModel.DeleteEvent();
 
